Every throw of the phosphor bomb leaves a trail object behind in the scene. The trail is stopped when the bomb is disabled, but nothing ever removes it, so replaying the mini-game keeps piling up dead particle systems. It is worse when the bomb is enabled again before it has hit anything, or is destroyed in flight: the old trail is then never even stopped. Each throw should own one trail that follows the bomb, stops when that throw ends for any of these reasons, fades out naturally, and then disappears from the scene. Throwing and impacts should otherwise behave as they do now.

The trail's life today is split between two methods and a coroutine, and no part of it covers the end. EnableBomb instantiates TrailParticlePrefab under the bomb's parent, plays it and starts RepositionTrailParticle. DisableBomb stops all coroutines, calls Stop on SpawnedTrail and sets the field to null. Once the field is null nothing refers to the trail any more, yet its game object is still in the scene. The summary on DisableBomb even says that the object is kept.

With three throws that each end in an impact, the present lines leave three stopped particle systems under the bomb's parent, and a tenth throw makes it ten. They draw nothing once their particles have expired, but they remain as objects until the parent or the scene goes away. What I want is that after the same three throws, and once the particles have faded, the parent has no trail children left.

The second gap is in EnableBomb itself. It assigns SpawnedTrail without looking at what was there. If the bomb is enabled twice with no DisableBomb in between, the first trail loses its only reference while still playing, and DisableBomb will later stop only the second one. A trail prefab probably loops, so the first would go on emitting from wherever it was left. Two coroutines also run from then on, both moving the same second trail. I know the throwing script calls EnableBomb and then zeroes the rigidbody's velocity before adding force, which suggests one bomb is reused for many throws, so a throw that misses everything could well lead here.

The third gap is a bomb destroyed in flight. Its coroutine dies with it, DisableBomb is not what ends the throw, and the trail is a sibling rather than a child, so it survives unstopped. If only the bomb goes and not its parent, the trail stays playing with nobody left to stop it.

The obvious small fix is to destroy the trail in DisableBomb, but that would cut the smoke off at the moment of impact, where today it fades. Destroy with a delay is closer, but I would have to know how long the last particle lives. The main duration is the length of the emission cycle, not the particle lifetime, and startLifetime can be a constant, a range or a curve, with child systems having their own. Any number I derive there is a guess that some prefab breaks.

Asking the particle system whether it is still alive avoids the guess, since IsAlive by default also covers child systems. The question is who asks. The bomb cannot: DisableBomb sets its game object inactive, so neither a coroutine nor an update on it runs during the fade. The trail's own object stays active, so the logic belongs there. I add a small private nested component, TrailFollower, to each spawned trail. It follows the bomb while it has a target, and once it has none it waits for IsAlive to turn false and destroys its own object.

I also consider keeping a single trail and replaying it for each throw, which would fix the pile-up too. But moving a system whose previous smoke is still in the air would drag that smoke along if the prefab simulates in local space, and TrailParticlePrefab is a public field that may change between throws. One instance per throw keeps the old smoke where it is and always uses the current prefab.

With the follower in place the coroutine has no purpose, so RepositionTrailParticle goes, and with it StopAllCoroutines and the System.Collections import that supplied IEnumerator. The follower moves the trail in LateUpdate, which still means once per frame, and after any script that moves the bomb in Update. SpawnedTrail is private, so changing its type to the follower touches no caller. DisableBomb and EnableBomb keep their signatures, and the public TrailParticlePrefab field stays a ParticleSystem.

The starting position needs care. EnableBomb writes the bomb's world position into the trail's localPosition, which is the wrong space. With an unrotated, unscaled parent at (10, 0, 0) and the bomb at (2, 1, 5), that assignment puts the trail at world (12, 1, 5). It does no visible harm, because StartCoroutine runs the first pass of the loop at once and that pass sets the world position to (2, 1, 5). Without the coroutine that correction would vanish, so Follow must set the world position itself before calling Play. It then gives (2, 1, 5) directly.

Both ways of ending a throw go through one private method, ReleaseTrail. DisableBomb calls it after hiding the bomb, and EnableBomb calls it before spawning, outside the prefab check, so the old trail is let go even if the prefab has been cleared in the meantime. Release drops the target and stops emission immediately. When the bomb is destroyed instead, the target compares equal to null under Unity's rules, so the follower reaches the same branch by itself. It calls Stop there as well, because Release never ran in that case; repeating Stop on a stopped system is harmless.

Some edges remain. A trail with no live particles when it is released goes on its next LateUpdate. If the parent is inactive, the follower gets no updates and the trail waits until the parent is active again, which is fine since it is hidden too. A system that Unity has paused because it is off screen may count as alive until it resumes, so such a trail can linger, but it is still removed eventually. If the trail is already gone when the bomb is disabled, the null check in ReleaseTrail skips it, as the present check does.

A play mode test should pin down four things: after EnableBomb the trail sits at the bomb's world position under an offset parent; after DisableBomb it still exists while particles live and is gone afterwards; after two EnableBomb calls in a row only the newer trail emits; and after destroying the bomb in flight the trail stops and disappears. Counting the particle systems under the parent is enough for the removal checks. I should also check by eye with the real prefab that the fade at impact looks as it does today.

@@ -1,11 +1,11 @@
 /*
  * Controls a throwable bomb that stays hidden and inert until EnableBomb turns on its physics and
- * shows it. EnableBomb also spawns a trail, which a coroutine keeps at the bomb's position every
- * frame. On the first collision the bomb plays a sound and spawns an impact effect. It sends a
+ * shows it. EnableBomb also spawns a trail, which follows the bomb until the throw ends and then
+ * removes itself once its particles are gone. On the first collision the bomb plays a sound and
+ * spawns an impact effect. It sends a
  * logic signal when the hit collider is the configured one, then disables itself, so each enable
  * yields at most one impact.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -25,7 +25,7 @@
 
 	private const string PHOSPHOR_BOMB_HIT = "cat_bomb_impact_S";
 
-	private ParticleSystem SpawnedTrail;
+	private TrailFollower SpawnedTrail;
 
 	public SphereCollider BombCollider { get { return _bombCollider; } private set { _bombCollider = value; } }
 	public Rigidbody BombRigidbody { get { return _bombRigidbody; } private set { _bombRigidbody = value; } }
@@ -47,20 +47,23 @@
 	}
 
 	/// <summary>
-	/// Stopping coroutines ends the trail-following loop; the trail is stopped but its object is
-	/// kept.
+	/// The trail is let go rather than destroyed, so the particles already in the air can fade
+	/// out.
 	/// </summary>
 	public void DisableBomb()
 	{
-		StopAllCoroutines();
-
 		BombCollider.enabled = false;
 		BombRigidbody.isKinematic = true;
 		gameObject.SetActive(false);
 
+		ReleaseTrail();
+	}
+
+	private void ReleaseTrail()
+	{
 		if (SpawnedTrail != null)
 		{
-			SpawnedTrail.Stop();
+			SpawnedTrail.Release();
 			SpawnedTrail = null;
 		}
 	}
@@ -71,15 +74,16 @@
 		BombRigidbody.isKinematic = false;
 		gameObject.SetActive(true);
 
+		// A bomb enabled again before it hit anything still has the trail of the previous throw.
+		ReleaseTrail();
+
 		if (TrailParticlePrefab != null)
 		{
-			// The trail is parented to the bomb's parent, not to the bomb, so the coroutine has to
-			// move it.
-			SpawnedTrail = Instantiate(TrailParticlePrefab, gameObject.transform.parent);
-			SpawnedTrail.transform.localPosition = gameObject.transform.position;
-			SpawnedTrail.Play();
-
-			StartCoroutine(RepositionTrailParticle());
+			// The trail is parented to the bomb's parent, not to the bomb, so that it stays visible
+			// when the bomb is hidden. The follower has to move it.
+			ParticleSystem trail = Instantiate(TrailParticlePrefab, gameObject.transform.parent);
+			SpawnedTrail = trail.gameObject.AddComponent<TrailFollower>();
+			SpawnedTrail.Follow(trail, gameObject.transform);
 		}
 	}
 
@@ -103,16 +107,41 @@
 	}
 
 	/// <summary>
-	/// Runs until DisableBomb stops it.
+	/// Keeps a spawned trail at the bomb's position and destroys it once it has faded out. It sits
+	/// on the trail because the bomb is inactive during the fade and gets no updates then.
 	/// </summary>
-	IEnumerator RepositionTrailParticle()
+	private class TrailFollower : MonoBehaviour
 	{
-		while (true)
+		private ParticleSystem _trail;
+		private Transform _target;
+
+		public void Follow(ParticleSystem trail, Transform target)
 		{
-			if (SpawnedTrail != null)
-				SpawnedTrail.transform.position = gameObject.transform.position;
+			_trail = trail;
+			_target = target;
+			transform.position = _target.position;
+			_trail.Play();
+		}
 
-			yield return 0;
+		public void Release()
+		{
+			_target = null;
+			_trail.Stop();
+		}
+
+		private void LateUpdate()
+		{
+			if (_target != null)
+			{
+				transform.position = _target.position;
+				return;
+			}
+
+			// A bomb destroyed in flight never calls Release, so the trail is stopped here too.
+			_trail.Stop();
+
+			if (!_trail.IsAlive())
+				Destroy(gameObject);
 		}
 	}
 }
